Pencil marks can end up on cells that are already solved. In pencil mode, tapping a number tile on a solved cell still toggles a stored mark and draws pencil text over the digit. Pen mode already ignores taps on solved cells. A correct pen entry hides the cell's pencil text, but the marks that cell had stored stay in saved progress. The auto-fill only handles unsolved cells, so it never cleans up solved ones. A solved cell should show no pencil marks and store none, however the player reaches it.

Today AnswerTilePressed resets the tile's look, plays the tap sound and reads the highlighted cell from starthighlightedLetter. It then branches on GetPenOrPencil. Only the pen branch works out the global cell index, intToUseAsBase, and returns early when GetSolvedGridStatus gives 1. The pencil branch has no such check. It calls TogglePencilMarks with (minigridAnswerValid*9)+tilenum, rebuilds the cell's string with GetPencilMarksString, and sets the cell's pencil text visible. Whether the cell is solved plays no part in any of this.

Take a cell at starthighlightedLetter 13, which is row 1, column 4, already solved with its digit shown. The player switches to pencil and taps tile 3, the digit "4". The stored mark at 13*9+3 = 120 flips, and pencils[13] gets that mark's text and is set visible, so it draws over the solved digit. Pen mode in the same spot returns before anything changes. The two modes disagree about what a solved cell accepts, and the pencil side is the wrong one.

The root of it is that the solved check lives inside one branch. I want to work out minigridnumLookingAt, tilenumLookingAt and intToUseAsBase once, straight after minigridAnswerValid is read, and do the solved check there, before the mode split. The pen branch then loses its own copy of those lines and reuses the values. I'll move the worked example comment about the 171-wide stride along with the formula. The early return still comes after the resting-look reset and the tap sound, as it does in pen mode today, so the tile gives the same feedback in both modes and nothing else happens. In the example above, a pencil tap now changes neither mark 120 nor pencils[13].

I considered guarding only the display by hiding pencils[minigridAnswerValid] when the cell is solved. That would leave TogglePencilMarks writing into storage for a cell that can never use the marks. It would also keep two solved checks that could drift apart. One check ahead of both branches is simpler and matches what pen mode already does.

The second gap is in the correct-entry path. It calls RemoveRowColBoxPencilMarks with the entered digit, which probably removes that digit from the cell's row, column and box. The solved cell's own marks for other digits most likely stay in storage. The display is hidden a few lines earlier, where pencils[minigridAnswerValid] is cleared and hidden, but the stored marks remain. If cell 13 had 2, 5 and 7 pencilled and 5 is entered correctly, marks 2 and 7 probably survive at indices 118 and 123. SaveAnIndividualPuzzle then saves them. So after RemoveRowColBoxPencilMarks I'll set all nine marks at (minigridAnswerValid*9)+j to 0, before the save. I use the same index layout the pencil toggle uses, so nothing about the stored format changes. Only the values for solved cells become zero. RevealANumber goes through this same pen path, so a revealed digit gets the same cleanup. Its own SetSolvedGridStatus call afterwards needs no change.

The third place is FindAllPencilMarks. Its double loop fills and shows marks only where GetSolvedGridStatus is 0, and never looks at solved cells. Marks left on solved cells by the old pencil toggle, or by older saved progress, are never cleared by auto-fill. I'll add a second pass over the same 9x9 cells after the main loops and before the quest event. It uses the same baseIntForCalcs indexing. For each solved cell it zeroes the nine stored marks at ((h+i*9)*9)+j, clears pencils[h+i*9] and hides it. A separate pass leaves the elimination logic exactly as it is and keeps the two jobs easy to read apart. The token charge at the top and the quest event at the end stay where they are, so running auto-fill costs what it did before.

ArePencilMarksUptoDate needs nothing. It only compares cells whose status is 0, so zeroed marks on solved cells cannot change its answer, and it still stops at the first mismatch among unsolved cells. Info, which asks it whether marks are up to date and which also calls RevealANumber, sees the same results as before for every unsolved cell.

Some edge cases. A wrong pen entry does not solve the cell, so its stored marks stay as they are. Only the displayed text is cleared, as the existing comment says. A tap in pencil mode on an unsolved cell works exactly as it does now, including the empty visible text when the last mark is toggled off. RevealANumber only calls AnswerTilePressed when the cell is not solved, so the new early return never blocks a reveal. The doc comments on AnswerTilePressed and FindAllPencilMarks need updating to say that a solved cell is ignored in both modes and that auto-fill now clears solved cells.

Tests should pin down four things. A pencil-mode tap on a solved cell leaves that cell's stored marks unchanged and its pencil text hidden. A correct pen entry leaves all nine stored marks of that cell at zero. After FindAllPencilMarks, every solved cell has zero marks and a hidden pencil label, while unsolved cells get the same candidates as before. ArePencilMarksUptoDate still returns true straight after FindAllPencilMarks.

@@ -517,7 +517,8 @@
 	/// <summary>
 	/// Handles a number tile tap. It first restores the tile's resting look and plays the tap
 	/// sound. In pencil mode it toggles one candidate; in pen mode it writes the digit into the
-	/// highlighted cell, checks it, and updates stars, pencil marks and saved progress.
+	/// highlighted cell, checks it, and updates stars, pencil marks and saved progress. A solved
+	/// cell is left untouched in either mode, so it never gains pencil marks.
 	/// </summary>
 	void AnswerTilePressed(int tilenum,int preferred)
 	{
@@ -532,6 +533,20 @@
 		// starthighlightedLetter is row*9 + column within the current 9x9 grid, which is why
 		// dividing by 9 gives the row and the remainder gives the column.
 		int minigridAnswerValid = Grid.comp.starthighlightedLetter;
+		
+		int minigridnumLookingAt = minigridAnswerValid / 9;
+		int tilenumLookingAt = minigridAnswerValid  - (minigridnumLookingAt * 9);
+		// Global cell index: each row of the stored board is 9*19 = 171 wide, so gridY and the
+		// row each step by 171, and gridX and the column add directly. With gridX 18, gridY 2,
+		// row 1, column 4 this gives 342 + 18 + 171 + 4 = 535.
+		int intToUseAsBase = ((int)(Grid.comp.gridY*9*19)+(int)(Grid.comp.gridX)+ (minigridnumLookingAt*9*19))+tilenumLookingAt;
+		
+		//Is this already solved? A solved cell takes neither a pen digit nor pencil marks.
+		if(PlayerProgress.GetSolvedGridStatus(intToUseAsBase) ==1)
+		{
+			//don't bother doing anything
+			return;
+		}
 		
 		if(!PlayerProgress.GetPenOrPencil())
 		{
@@ -559,19 +574,6 @@
 		else
 		{
 			//PEN
-			int minigridnumLookingAt = Grid.comp.starthighlightedLetter / 9;
-			int tilenumLookingAt = Grid.comp.starthighlightedLetter  - (minigridnumLookingAt * 9);
-			// Global cell index: each row of the stored board is 9*19 = 171 wide, so gridY and the
-			// row each step by 171, and gridX and the column add directly. With gridX 18, gridY 2,
-			// row 1, column 4 this gives 342 + 18 + 171 + 4 = 535.
-			int intToUseAsBase = ((int)(Grid.comp.gridY*9*19)+(int)(Grid.comp.gridX)+ (minigridnumLookingAt*9*19))+tilenumLookingAt;
-			
-			//Is this already solved?
-			if(PlayerProgress.GetSolvedGridStatus(intToUseAsBase) ==1)
-			{
-				//don't bother doing anything
-				return;
-			}
 			//Add the letter
 			answertile[tilenum].answerbutton.hiddenRecursive = true;
 			
@@ -617,6 +619,11 @@
 			PlayerProgress.SetSolvedGridStatus(intToUseAsBase,(char)1,false);
 			//Remove Pencil Marks
 			PlayerProgress.RemoveRowColBoxPencilMarks(Grid.comp.starthighlightedLetter,Grid.comp.answergiven);
+			//The solved cell itself keeps no stored pencil marks
+			for(int j=0;j<9;j++)
+			{
+				PlayerProgress.SetPencilMarks((minigridAnswerValid*9)+j,(char)0);
+			}
 			PlayerProgress.SaveAnIndividualPuzzle((int)Grid.comp.gridX,(int)Grid.comp.gridY);
 			//Check if the puzzle is complete;
 			PlayerProgress.IncreaseNumberOfNumbersFound();
@@ -982,7 +989,8 @@
 	/// <summary>
 	/// Writes a complete candidate set into the stored pencil marks for every unsolved cell, using
 	/// the same row, column and box elimination as ArePencilMarksUptoDate. It then shows each
-	/// result on the grid and reports the quest event.
+	/// result on the grid, clears the stored marks and pencil text of every solved cell, and
+	/// reports the quest event.
 	/// </summary>
 	public void FindAllPencilMarks()
 	{
@@ -1068,6 +1076,25 @@
 			
 		}//end of h
 		
+		//Solved cells have no candidates: clear any marks stored for them and hide their pencil text
+		for(int h=0;h<9;h++)
+		{
+			for(int i=0;i<9;i++)
+			{
+				int solvedintToUseAsBase = (baseIntForCalcs)+(i*9*19)+h;
+				
+				if(PlayerProgress.GetSolvedGridStatus(solvedintToUseAsBase)==1)
+				{
+					for(int j=0;j<9;j++)
+					{
+						PlayerProgress.SetPencilMarks(((h+i*9)*9)+j,(char)0);
+					}
+					Grid.comp.pencils[h+i*9].text = string.Empty;
+					Grid.comp.pencils[h+i*9].hiddenRecursive = true;
+				}
+			}
+		}
+		
 		Quests.comp.EventHappened(Quests.questType.USEPENCILMARKS);
 	}
 
